An empty sequence nested in another sequence is always written as a tag with a zero length. Signature and certificate structures often have optional elements that must be absent when they have no content, so code building them has to decide by hand whether to add each one. Let a sequence be marked as optional, so that its parent leaves it out of the encoding when it has nothing to write, including when all its own content is left out. Callers should also be able to ask how many elements will be written. Unmarked sequences, the existing element count and directly encoded sequences must behave as today.

LoadDisk writes the tag byte, then a length, then every entry of items in order. CalculateEncodeLength adds up AttachEmulator for every entry in the same way. Neither loop has any condition, so a child sequence with no items still contributes its tag byte and a zero length to the parent. That is valid encoding of an empty sequence, but it says "present and empty", which is not the same statement as "absent".

The difference matters for the structures this kind of class is used to build. Certificate extensions, for instance, are defined as an optional sequence with at least one element, so an empty one must not appear at all. A strict reader may reject the structure, and since signatures are computed over exact bytes, two stray bytes also change what is signed. At present the only way to get absence is not to add the child, which pushes the decision onto every piece of building code.

Take an outer sequence holding an integer encoded as 02 01 05, followed by an empty sequence. Under the present loops the measured content is three bytes plus two, so the output is 30 05 02 01 05 30 00. With the empty child marked, I want the content to measure three bytes and the output to be 30 03 02 01 05. With the child unmarked, the first form has to stay exactly as it is.

I make this a property on the sequence that may vanish, called OmitWhenEmpty, with false as its default. The alternative is a switch on the parent that drops all empty children, but a single structure can contain both an optional field and a mandatory one that is legitimately empty. Only the child's own role tells them apart, so the mark belongs on the child.

The decision to skip, though, is made by the parent's loops and not inside the child's own LoadDisk. If the child wrote nothing by itself, encoding it directly would produce zero bytes, which is no encoding of anything and would surprise a caller who asks for that object alone. Keeping the skip in the parent means a marked empty sequence encoded on its own still gives 30 00, and I state that in the property's remarks and next to AttachEmulator.

There is a second reason for that placement. The ASN.1 set derives from this class, and its LoadDisk override calls base.LoadDisk, while the context-specific sequence derives from it as well. A check in the child's method would depend on what each override does before reaching the base. With the check in the parent, a marked set or context-specific sequence is skipped before any of its own writing code runs.

What counts as empty needs care. Zero items is the obvious case, but a wrapper is often optional together with the sequence it carries. Consider an outer sequence whose only child is a wrapper sequence, which in turn holds one empty sequence. Today that gives 30 04 30 02 30 00. If both inner levels are marked, the innermost disappears, the wrapper then has nothing left to write, and it should disappear too, leaving 30 00.

So the test for emptiness has to ask how many children will be written, not how many are stored. If only the innermost sequence is marked, the wrapper stays and the result is 30 02 30 00. If only the wrapper is marked, its child is still written, so the wrapper is not empty and the output remains 30 04 30 02 30 00. A plain check of Count would get the case with both marked wrong.

That number is useful outside as well, because once children can be skipped, Count no longer equals the number of elements in the encoded bytes. I expose it as EncodedCount and leave Count alone. Count belongs to the list behaviour, where it has to agree with the indexer and enumeration, so changing it would break ordinary loops. Its summary gets a short addition saying that skipped objects are included.

The main risk is the length and the contents disagreeing. If the measuring loop skipped a child and the writing loop did not, the length field would be too small and everything after it would be misread. I therefore put the rule into one private helper, IsOmitted, and use it in both loops and in EncodedCount. There is then no second version of the condition that could drift.

The helper takes any Asn1Object and answers false unless it is a marked sequence with an EncodedCount of zero. Other object types are written as before. A null entry also gets false, so it still fails at the same call in the loops as it does now. The marking test comes before the count, so trees without marks pay only for a type check and a boolean read per child. Marked, deeply nested trees are walked a few extra times, which seems acceptable for structures this shallow.

The mark is a building instruction and never reaches the encoded bytes. A sequence read back from data therefore probably starts unmarked like any new one, and since an absent element leaves no trace, there is nothing to restore. Objects that a parser creates keep the default, so encoding them again is unaffected by this feature.

One thing still has to be checked: whether the base object keeps derEncoded and hands it out again after the tree has changed. If it does, marking a child after its parent has been encoded would probably not show, just as adding an item to that child would not. I do not try to solve that here, because a child has no link to its parent in this code, and the measuring itself looks at the current state on every call. It is also worth confirming that the context-specific sequence writes its children through the base loop. If it has a loop of its own, that loop would need the same rule.

Tests should pin the exact bytes for the integer example with the child unmarked and marked, and the wrapper example with both levels marked, only the inner one and only the outer one. A marked sequence that has an item must be written in full. A marked empty sequence encoded directly must give 30 00. For each case the size from AttachEmulator should equal the number of bytes written, and Count should stay at the stored number while EncodedCount follows the output. A marked empty set inside a sequence is worth one case, since it goes through the subclass.

@@ -15,6 +15,11 @@
         /// </summary>
         protected List<Asn1Object> items;        
 
+        /// <summary>
+        /// Indicates whether an enclosing sequence skips this one when there is nothing to encode.
+        /// </summary>
+        private bool omitWhenEmpty;
+
         internal Asn1Sequence()
         {
             tag = Asn1Tag.Sequence;
@@ -30,13 +35,61 @@
         }
 
         /// <summary>
-        /// Gets a number of objects in the collection.
+        /// Gets a number of objects in the collection, including those that are left out of the
+        /// encoding. See <see cref="EncodedCount"/> for the number of objects that are written.
         /// </summary>
         public int Count
         {
             get
             {
                 return items.Count;
+            }
+        }
+
+        /// <summary>
+        /// Gets a number of objects that are written when the sequence is encoded.
+        /// </summary>
+        /// <remarks>
+        /// It is less than <see cref="Count"/> when some of the items are empty sequences with
+        /// <see cref="OmitWhenEmpty"/> set.
+        /// </remarks>
+        public int EncodedCount
+        {
+            get
+            {
+                int count = 0;
+
+                for (int i = 0; i < items.Count; i++)
+                {
+                    if (!IsOmitted(items[i]))
+                    {
+                        count++;
+                    }
+                }
+
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value that indicates whether an enclosing sequence leaves this sequence
+        /// out of its encoding when there is nothing to write in it. The default value is false.
+        /// </summary>
+        /// <remarks>
+        /// Use it for optional elements that must be absent rather than present and empty.
+        /// A sequence is empty if it has no items or if all of its items are left out themselves.
+        /// A sequence that is encoded on its own is always written with its tag and length.
+        /// </remarks>
+        public bool OmitWhenEmpty
+        {
+            get
+            {
+                return omitWhenEmpty;
+            }
+
+            set
+            {
+                omitWhenEmpty = value;
             }
         }
 
@@ -74,21 +127,27 @@
             // 0x20 sets the constructed bit, so a sequence tag is written as 0x30 and a set tag as
             // 0x31.
             stream.WriteByte((byte)((byte)tag | 0x20));
-            // The length written is the sum of the children's full encoded sizes (tag, length and
-            // contents for each), not a count of items.
+            // The length written is the sum of the full encoded sizes (tag, length and contents for
+            // each) of the children that are not omitted, not a count of items.
             int length = CalculateEncodeLength();
             byte[] derLength = ReplaceFile(length);
             stream.Write(derLength, 0, derLength.Length);
 
             for (int i = 0; i < items.Count; i++)
             {
-                items[i].LoadDisk(stream);
+                // The same children must be skipped here and in CalculateEncodeLength.
+                if (!IsOmitted(items[i]))
+                {
+                    items[i].LoadDisk(stream);
+                }
             }
         }
         
         /// <summary>
         /// The total size is the content length, plus the length-field bytes, plus one tag byte.
         /// Children are measured on every call, so changes to items are picked up.
+        /// Omitted children add nothing. The size of this sequence itself is returned even if it is
+        /// empty and OmitWhenEmpty is set, because only the enclosing sequence skips it.
         /// </summary>
         internal override int AttachEmulator()
         {
@@ -107,13 +166,30 @@
             derEncoded = encodeStream.ToArray();
         }
 
+        /// <summary>
+        /// Determines whether a child is left out of the encoding of its enclosing sequence.
+        /// </summary>
+        /// <param name="item">Child ASN.1 object to check.</param>
+        /// <returns>true if item is a sequence that is marked to be omitted and has nothing to write; otherwise, false.</returns>
+        private static bool IsOmitted(Asn1Object item)
+        {
+            Asn1Sequence sequence = item as Asn1Sequence;
+
+            // EncodedCount is used instead of Count, so a sequence that holds only omitted
+            // children is omitted as well.
+            return sequence != null && sequence.omitWhenEmpty && sequence.EncodedCount == 0;
+        }
+
         private int CalculateEncodeLength()
         {
             int length = 0;
 
             for (int i = 0; i < items.Count; i++)
             {
-                length += items[i].AttachEmulator();
+                if (!IsOmitted(items[i]))
+                {
+                    length += items[i].AttachEmulator();
+                }
             }
 
             return length;
